An operator who wants to test one scheduled activity off its calendar can only turn on the switch that opens all of them, so everything else on the schedule opens too and the test no longer resembles a normal day. Let the operator hold single activities open, and let go of them again, while the general switch stays off. Content that runs in its own period must stay untouched and be refused. Reset must drop these holds, and the printed state and the any-toggle check must reflect them. With nothing held, everything should answer and print as it does today.

Opens is the one place here that answers whether a particular activity runs off its calendar, and although it takes an activity id, the id only ever serves to exclude. The answer is AlwaysOpen and not in OwnCalendar, so with the switch off every id gets false, and with it on every id outside OwnCalendar gets true. There is nothing in between, which is awkward for an operator who is checking a single activity and wants the rest of the schedule to behave normally.

The need is therefore a second reason to open, one that belongs to an id. I keep a set of held ids beside the two switches and let Opens accept either AlwaysOpen or membership in that set, with the OwnCalendar exclusion still applied to both. Take activity 201, supposing it is not in OwnCalendar, with AlwaysOpen off. Today Opens(201) and Opens(202) are both false, and the only way to make the first true makes the second true as well, if 202 is also outside OwnCalendar. After holding 201, Opens(201) is true while Opens(202) remains false.

One alternative is to make AlwaysOpen itself carry a list instead of a bool. I reject that because ActivityClock reads AlwaysOpen directly as a bool, and it is initialised and reset from a configuration value of the same shape. Changing its type would break callers for no gain. Putting the ids into the configuration is also possible, but that touches the options and their stored form, whereas this is a short-lived testing aid that an operator sets at runtime. So holds start empty and only exist in memory.

Content in OwnCalendar needs a decision. The class says that AlwaysOpen does not open it, and a hold that quietly bypassed that rule would contradict the documentation on Opens. Accepting the id and then having Opens ignore it would be worse, because the operator would believe something is open that is not. So holding such an id returns false and stores nothing, which lets a command tell the operator why. Opens keeps its own exclusion, since AlwaysOpen still depends on it.

Holding an id twice is harmless: the set is unchanged and the answer is still true, because the activity is held. Letting go answers whether the id was actually held, so a second release returns false. Releasing an id while AlwaysOpen is on does not close the activity, since the general switch still opens it. That follows from the or in Opens, but it could surprise someone, so I state it in the comment on the release method.

Threading matters more here than it does for the two bools. A command or the panel probably changes these values while game code asks Opens, and a plain HashSet is not safe to read during a write. I use an immutable sorted set held in a field and replace it through ImmutableInterlocked.Update, so a reader always works on a complete set and two simultaneous holds cannot lose one another. The type is in the standard library and only needs an import. Update also reports whether the value changed, which is exactly the result that releasing needs. Sorting has a small benefit too: the printed ids come out in a stable order.

Any currently means AlwaysOpen or UnlimitedRewards. If it ignored holds, a server with an activity held open would claim that no testing state is active, so it must also be true when the set is not empty. Reset currently assigns the two switches from the configuration. A hold that survived Reset would defeat its purpose, and the configuration names no held activities, so Reset empties the set. The class comment says Reset returns both toggles to the configuration, and I reword it to cover the holds.

Describe has to show the holds, but its present text should not change for anyone who never uses them. With AlwaysOpen off, UnlimitedRewards on and nothing held, it still gives "AlwaysOpen off, UnlimitedRewards ON". With 201 and 305 held, it gives "AlwaysOpen off, UnlimitedRewards ON, held open 201, 305". I read the field into a local first, so the emptiness check and the listing use the same set even if a command changes it between them.

There are limits to what this reaches. TimedTodoSchedule asks Opens, so it picks up a hold without any change. ActivityClock tests AlwaysOpen itself, so whatever it decides there does not follow a single hold; whether it should is a separate question that still has to be checked. An operator command that calls the new methods also has to follow. This class has no table of valid ids, so a mistyped id would be stored and would make Any true; the command is the better place to reject it.

Tests should pin down that a held id opens while another ordinary id stays closed, that an id from OwnCalendar is refused and leaves Any false, and that a second release returns false. They should also check that Reset empties the holds, that releasing under AlwaysOpen leaves the activity open, and that Describe matches today's string exactly when nothing is held.

@@ -1,15 +1,23 @@
+using System.Collections.Immutable;
+
 namespace LansaNix.Server.Game;
 
 /// <summary>
 /// The operator's runtime toggles for testing: scheduled content opened ahead of its
-/// calendar, and rewards that may be taken again. They start from the configuration,
-/// and Reset returns both to what the configuration says at that moment.
+/// calendar, all of it or one activity at a time, and rewards that may be taken again.
+/// The two switches start from the configuration, and no activity starts held open.
+/// Reset returns both switches to what the configuration says at that moment and lets
+/// go of every held activity.
 ///
-/// AlwaysOpen does not open content that runs in its own period.
+/// Neither AlwaysOpen nor a single hold opens content that runs in its own period.
 /// </summary>
 public sealed class TestingSwitches
 {
     private readonly TestingOptions _configured;
+
+    // Activities held open one by one. The set is replaced, never changed in place, so a
+    // reader always sees a whole set while a command changes it.
+    private ImmutableSortedSet<int> _heldOpen = ImmutableSortedSet<int>.Empty;
 
     // Where the second part of a day starts.
     private const int DayBreakHour = 5;
@@ -48,24 +56,34 @@
     public bool UnlimitedRewards { get; set; }
 
     /// <summary>
-    /// Whether any toggle is on.
-    /// </summary>
-    public bool Any => AlwaysOpen || UnlimitedRewards;
-
-    /// <summary>
-    /// Returns each switch to what the configuration says at this moment.
+    /// Whether any toggle is on or any activity is held open.
+    /// </summary>
+    public bool Any => AlwaysOpen || UnlimitedRewards || !_heldOpen.IsEmpty;
+
+    /// <summary>
+    /// Returns each switch to what the configuration says at this moment, and lets go of
+    /// every activity held open.
     /// </summary>
     public void Reset()
     {
         AlwaysOpen = _configured.AlwaysOpen;
         UnlimitedRewards = _configured.UnlimitedRewards;
-    }
-
-    /// <summary>
-    /// What the commands print: "AlwaysOpen ON, UnlimitedRewards off".
-    /// </summary>
-    public string Describe() =>
-        $"AlwaysOpen {OnOff(AlwaysOpen)}, UnlimitedRewards {OnOff(UnlimitedRewards)}";
+        _heldOpen = ImmutableSortedSet<int>.Empty;
+    }
+
+    /// <summary>
+    /// What the commands print: "AlwaysOpen ON, UnlimitedRewards off", followed by
+    /// ", held open 201, 305" when single activities are held open.
+    /// </summary>
+    public string Describe()
+    {
+        // Read once, so the check and the list speak of the same set.
+        var held = _heldOpen;
+        var switches =
+            $"AlwaysOpen {OnOff(AlwaysOpen)}, UnlimitedRewards {OnOff(UnlimitedRewards)}";
+
+        return held.IsEmpty ? switches : switches + ", held open " + string.Join(", ", held);
+    }
 
     private static string OnOff(bool on) => on ? "ON" : "off";
 
@@ -73,7 +91,30 @@
     /// Whether a scheduled activity is held open off its own calendar. Content that runs
     /// in its own period is left alone.
     /// </summary>
-    public bool Opens(int activityId) => AlwaysOpen && !OwnCalendar.Contains(activityId);
+    public bool Opens(int activityId) =>
+        (AlwaysOpen || _heldOpen.Contains(activityId)) && !OwnCalendar.Contains(activityId);
+
+    /// <summary>
+    /// Holds one activity open off its calendar, whatever AlwaysOpen says. Returns false,
+    /// and holds nothing, for content that runs in its own period.
+    /// </summary>
+    public bool HoldOpen(int activityId)
+    {
+        if (OwnCalendar.Contains(activityId))
+        {
+            return false;
+        }
+
+        ImmutableInterlocked.Update(ref _heldOpen, held => held.Add(activityId));
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of an activity held open on its own. Returns false when it was not held.
+    /// While AlwaysOpen is on, the activity stays open all the same.
+    /// </summary>
+    public bool Release(int activityId) =>
+        ImmutableInterlocked.Update(ref _heldOpen, held => held.Remove(activityId));
 
     /// <summary>
     /// The two parts of a day: from midnight to the day break, and from the day break to
